The crafting host ships a recipes asset with exactly one recipe: rag with stick makes the torch. With a single entry, the recipe lookup is never made to choose between recipes. Nothing checks that an ingredient shared by two recipes leads to the right result, or that a crafted item can be a weapon rather than an "other" item. Please add a second recipe that reuses the rag, combining it with the pipe on the floor to make a wrapped pipe that is a weapon. The torch recipe must keep working as it does today.

Today the items' assets define one crafted item. `TorchInfo` is a `PickupType.Other` pickup. `TorchPrefab` is built through `Level.PrefabAsset` from a `Level.Pickup` placed at (0, -100, 0). `MakeRecipes` creates the `CraftRecipes` instance, names it "CraftRecipes", and adds a single `CraftRecipe` with `leftOperand = RagInfo`, `rightOperand = StickInfo`, `result = TorchPrefab`. So the `Recipes` list has a count of one. Any crafting logic that walks the list and picks a match is only ever tested against a list where the first entry is the answer. An ingredient that takes part in two recipes never occurs, and a crafted weapon never occurs.

The cheapest way to close that gap is to give the rag a second use. The pipe already lies on the floor and is already a `PickupType.Weapon`, so rag with pipe is a natural pair. The result is a new pickup info, "Обмотанная труба", also of `PickupType.Weapon`. That shows whether a crafted result carries its own type through.

I follow the torch's pattern exactly. That means a `Make.PickupInfo` field, a prefab made with `Level.PrefabAsset(() => Level.Pickup(...))`, and one more `Recipes.Add` line in `MakeRecipes`. I considered two alternatives. Reusing `TorchPrefab` as the second result would not show a distinct outcome. Adding the same recipe in the reverse operand order would only duplicate what the crafting code may already handle, and it tests nothing new.

Initialization order matters here. These are static readonly fields, and within one file they are initialized in textual order. `Recipes = MakeRecipes()` reads the prefabs, so the new prefab must be declared before `Recipes`. I put it right after `TorchPrefab`. `PipeInfo` and `RagInfo` are declared at the top of the class, so they are set before `MakeRecipes` uses them.

I give the prefab copy its own spot, (1, -100, 0), so the two hidden prefab objects do not overlap. The prefab is probably kept away from the scene anyway, but this costs nothing. The summary of the class talks of the crafted item's prefab in the singular, and the comment on `Recipes` names only the torch recipe. Both become false, so I mend them.

Here is the effect on the list. Under the present lines, `Recipes.Recipes` holds one entry, (rag, stick → torch). Under the new lines it holds two, in this order: (rag, stick → torch), then (rag, pipe → wrapped pipe). A lookup for rag with stick should still match the first entry and return the torch copy. A lookup for rag with pipe finds nothing today but should now return the wrapped pipe copy. If the crafting code matched on one operand alone, rag with pipe would wrongly hit the torch entry first. That is exactly the kind of fault the second recipe is meant to expose.

Nothing that callers use changes. `PipeInfo`, `RagInfo`, `TorchPrefab` and `Recipes` keep their names and values. The stun checks that pass `PipeInfo` still get the same info. The existing torch test still instantiates `TorchPrefab`. The level builder places the same floor items, and the pipe and rag on the floor are now the two ingredients. A new test should combine the rag with the pipe and assert that the resulting item's info is the wrapped pipe's and that its type is weapon. It should also combine the rag with the stick and assert that the torch still comes out, so that the shared ingredient is pinned down in both directions.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The items' assets: the PickupInfo of each item in front of the start, the tape's cassette,
-    /// the CraftRecipes asset with its crafted item's prefab, and the sounds of eating and of the
+    /// the CraftRecipes asset with its crafted items' prefabs, and the sounds of eating and of the
     /// trigger volume.
     /// </summary>
     public static partial class Assets
@@ -20,6 +20,9 @@
 
         /// <summary>What the recipe makes of the rag and the stick.</summary>
         public static readonly PickupInfo TorchInfo = Make.PickupInfo("Факел", PickupType.Other);
+
+        /// <summary>What the recipe makes of the rag and the pipe: a weapon, like the pipe itself.</summary>
+        public static readonly PickupInfo WrappedPipeInfo = Make.PickupInfo("Обмотанная труба", PickupType.Weapon);
 
         /// <summary>The food on the floor (its effect, if any, is set by the usables' builder).</summary>
         public static readonly PickupInfo CannedFoodInfo = Make.PickupInfo("Консервы", PickupType.Food);
@@ -39,7 +42,13 @@
         /// <summary>The crafted torch: the prefab that the recipe's result copies.</summary>
         public static readonly PickupComponent TorchPrefab = Level.PrefabAsset(() => Level.Pickup("Torch", TorchInfo, new Vector3(0f, -100f, 0f)));
 
-        /// <summary>The recipes, loaded through ScriptableSingleton: rag with stick makes the torch.</summary>
+        /// <summary>The crafted wrapped pipe: the prefab that the second recipe's result copies.</summary>
+        public static readonly PickupComponent WrappedPipePrefab = Level.PrefabAsset(() => Level.Pickup("WrappedPipe", WrappedPipeInfo, new Vector3(1f, -100f, 0f)));
+
+        /// <summary>
+        /// The recipes, loaded through ScriptableSingleton: rag with stick makes the torch,
+        /// rag with pipe makes the wrapped pipe (so the rag takes part in two recipes).
+        /// </summary>
         public static readonly CraftRecipes Recipes = MakeRecipes();
 
         /// <summary>Eating a food.</summary>
@@ -53,6 +62,7 @@
             var recipes = ScriptableObject.CreateInstance<CraftRecipes>();
             recipes.name = "CraftRecipes";
             recipes.Recipes.Add(new CraftRecipes.CraftRecipe { leftOperand = RagInfo, rightOperand = StickInfo, result = TorchPrefab });
+            recipes.Recipes.Add(new CraftRecipes.CraftRecipe { leftOperand = RagInfo, rightOperand = PipeInfo, result = WrappedPipePrefab });
             return recipes;
         }
     }
